The CAWI session log can only be narrowed by web space, project and period, so finding the sessions on one server, with one result code or still without a logout means loading every matching row first. Let callers optionally pass `serverId`, `resultCode` and `state` (`open` or `closed`) and have only those rows loaded. An unknown `state` should be answered with 400. When open sessions are requested together with a period, the end of the period should be judged by login time, since there is no logout time to judge by. Requests without the new values must return what they do today.

The action accepts a web space id, a project id and a period, plus the usual paging, sorting and text arguments. Those last ones are handed to `GetDataTableResult` once the rows are already in memory, and the comment beside that call says so: offset and limit do not reduce the database work. Someone who wants one server's sessions, or the sessions that never logged out, therefore pays for every row in the project and period.

The server case is the most telling one. The command already carries an `@serverId` parameter, but the value bound to it is the constant 0, and the comment above it admits that the server condition in the query therefore never narrows the result. The query is prepared for the question and the action has no way to ask it. Binding a value from the request is all that is missing there, and 0 as the default keeps the present meaning.

Result code and open or closed state are the two other things a person reading a session log naturally sorts by. Both exist in the data: the projection fills `LogoutTime`, and its comment says a stored logout time that is not after zero becomes null. So the log already has a notion of an open session, it simply cannot be selected on. I want the filter to agree exactly with what the caller sees, meaning that open selects the rows whose `LogoutTime` comes back null and closed selects the others.

That gives the SQL conditions. Closed is `logoutDateTime > 0`. Open is `logoutDateTime is null or logoutDateTime <= 0`. I need both halves for open, because a comparison against a null column is neither true nor false, and writing only `<= 0` would lose the rows where nothing was ever stored. With state 0 the whole condition is true and drops out, in the same style as the other conditions that begin with an "unset" test.

The period is where a naive filter would go wrong. Its upper bound is `datediff (dd, @toDate ,logoutDateTime) <=0`. Take a session that logged in on 9 March with a null logout, and a period ending on 10 March. The `datediff` yields null, the comparison is not true, and the row is discarded. Adding an open filter on top of that would return nothing for precisely the rows being asked for.

The zero value fails the other way. Take a session that logged in on 12 March whose stored logout time is zero, with the same period ending on 10 March. Zero as a date is the start of 1900, so the day difference is hugely negative and the row passes, although the session began two days after the period ended. Under the present bound, two kinds of open session get opposite treatment, and neither answer has anything to do with the period.

So when open sessions are requested I compare `@toDate` with `loginDateTime` instead. The 9 March session gives a difference of -1 and is kept; the 12 March session gives 2 and is left out. The lower bound already uses the login time, so both ends then speak about the same moment. For every other request the `case` falls through to `logoutDateTime`, which is the expression used today. I deliberately do not extend the login rule to requests without a state, because that would alter existing results for callers who asked for nothing new.

I considered doing the selection in memory, with a `Where` on the projected sessions ahead of `GetDataTableResult`. It would be shorter, but it cannot work for the server, because the projection carries only `ServerName` and no id. It also would not repair the period problem, since the null-logout rows are gone before the projection runs, and it would leave the load as large as it is now. The text `filter` argument probably can match a result code already, but it has the same cost for the same reason.

For `state` I take a string rather than a nullable boolean. As far as I know, a boolean that fails to bind from the query string ends up as its default unless model state is checked, so a typing mistake would quietly return everything. With a string I can answer 400 for anything other than `open`, `closed` or blank. I avoid `Enum.TryParse` because it also accepts numbers, which would make 1 and 2 part of the public contract by accident. Matching ignores case and surrounding spaces.

The check on `state` sits right after the existing not-found answer and before the permission check. A request with no usable id still gets 404 as now, whatever the state says. A misspelt state gets 400 before any permission is looked up, which reveals nothing beyond the fact that the word is unknown. Requests that leave `state` out pass straight through to the same permission check.

A blank `resultCode` is treated as absent, and a given one is trimmed. Absence has to travel to the database as `DBNull.Value`, because `AddWithValue` with a plain null leaves the parameter unsupplied and the batch would then fail. The condition `@resultCode is null or resultCode=@resultCode` handles the rest. Whether the comparison is case-sensitive follows the column's collation, which seems right for a code stored by the system itself.

With seven inputs to the query, one long method gets hard to follow, so I split it where the period has been worked out. `Get` keeps request handling, and the loading goes to `LoadSessions`, which receives a small private criteria object. Passing seven loose arguments, several of them ints and two of them dates, would make it too easy to swap a pair without the compiler noticing. The projection remains a lazy `IEnumerable<CawiSession>` over the loaded table, so `GetDataTableResult` receives the same kind of sequence as before.

The new action parameters go at the end of the list and all have defaults, so a URL or positional call that is valid today stays valid. Two comments would become false and have to change with the code: the one saying `@serverId` is fixed at 0, and the one saying a condition is skipped for 0 or the empty date, because null now counts as well. The summary at the top should mention the extra criteria too.

A test against a small log table should pin the behaviour down with four rows: a closed session, one with a null logout and two with a zero logout, one of those logging in after the period ends. Without a state, the results with and without a period must equal today's, including the odd treatment of the open rows. With `open` and a period, only the null and zero rows that logged in by its last day come back; with `closed`, only rows with a real logout time do. Beyond that I would check that `serverId` and `resultCode` combine with the rest, that ` OPEN ` is accepted, and that an unknown word gives 400.

@@ -2,8 +2,9 @@
  * Returns CAWI session log rows for a web space or a project, hidden from API documentation. A
  * project id is first mapped to its interviewer project id, the caller must supply at least one
  * usable id and hold the matching USM permission, and a 'period' quick filter sets the date
- * window. A parameterised SQL batch on the system database loads the matching rows, which are
- * mapped to CawiSession objects and then paged, sorted and filtered in memory.
+ * window. An optional server id, result code and open or closed state narrow the log further. A
+ * parameterised SQL batch on the system database loads the matching rows, which are mapped to
+ * CawiSession objects and then paged, sorted and filtered in memory.
  */
 using CommandCenter.API.Definition.Projects;
 using CommandCenter.WebAPI.Filters;
@@ -30,7 +31,9 @@
     {
         [HttpResponseContentType(typeof(IEnumerable<StatisticsProject>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Get(int webSpaceId = 0, int projectId = 0, int? offset = null, int? limit = null, string sort = null, string search = null, string qfilter = null, string filter = null)
+        // serverId, resultCode and state ("open" or "closed") narrow the rows in the database; each
+        // one that is left out sets no condition.
+        public HttpResponseMessage Get(int webSpaceId = 0, int projectId = 0, int? offset = null, int? limit = null, string sort = null, string search = null, string qfilter = null, string filter = null, int serverId = 0, string resultCode = null, string state = null)
         {
             int iProjectId = 0;
 
@@ -47,6 +50,13 @@
                 // Returned when no web space id is given and projectId is 0 or negative, or maps
                 // to interviewer project 0.
                 return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
+            // An unknown state is refused rather than silently read as "all sessions".
+            SessionLogState sessionState;
+            if (!TryParseSessionState(state, out sessionState))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
             }
 
             // Verify that the caller has the permission
@@ -64,7 +74,26 @@
             // The query treats a date equal to Tools.EmptyDateTime() as no bound on that side.
             quickFilter.GetDateInterval("period", out fromDate, out toDate);
 
-            // Each condition is skipped when its parameter is 0 or the empty date. For a field
+            IEnumerable<CawiSession> sessions = LoadSessions(new SessionLogCriteria
+            {
+                ServerId = serverId,
+                WebSpaceId = webSpaceId,
+                InterviewerProjectId = iProjectId,
+                FromDate = fromDate,
+                ToDate = toDate,
+                ResultCode = string.IsNullOrWhiteSpace(resultCode) ? null : resultCode.Trim(),
+                State = sessionState
+            });
+            // Paging happens only after every matching row is loaded, so offset and limit do not
+            // reduce the database work.
+            return Request.CreateResponse(sessions.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search, filter));
+        }
+
+        private static IEnumerable<CawiSession> LoadSessions(SessionLogCriteria criteria)
+        {
+            // A session is open when it has no logout time after zero. If only open sessions are
+            // wanted, the end of the period is compared with the login time instead.
+            // Each condition is skipped when its parameter is 0, null or the empty date. For a field
             // project, rows whose project has an InterviewerProjectId page value equal to
             // @projectId also match. Day-level datediff makes both ends inclusive by calendar day.
             // Test-mode rows show a resource token instead of the record number, and dates become
@@ -88,7 +117,13 @@
                 and 
                 (@fromDate = @emptyDate or datediff (dd,@fromDate,loginDateTime) >=0 )
                 and
-                (@toDate = @emptyDate or datediff (dd, @toDate ,logoutDateTime) <=0 )
+                (@toDate = @emptyDate or datediff (dd, @toDate, case when @state=1 then loginDateTime else logoutDateTime end) <=0 )
+                and
+                (@state = 0
+                or (@state = 1 and (logoutDateTime is null or logoutDateTime <= 0))
+                or (@state = 2 and logoutDateTime > 0))
+                and
+                (@resultCode is null or resultCode=@resultCode)
                 and 
                 (@webSpaceId = 0 or projectId in (select k_id  from tblpages where name = 'WebStoreId' and staticvalue = cast(@webSpaceId as varchar(10))
                 ) ) SELECT * from #logtable;   drop table #logtable"
@@ -99,14 +134,15 @@
                 conn.Open();
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
-                    // Because @serverId is fixed at 0, the server condition in the query never
-                    // narrows the result.
-                    cmd.Parameters.AddWithValue("@serverId", 0);
-                    cmd.Parameters.AddWithValue("@webSpaceId", webSpaceId);
-                    cmd.Parameters.AddWithValue("@fromDate", fromDate);
-                    cmd.Parameters.AddWithValue("@toDate", toDate);
+                    cmd.Parameters.AddWithValue("@serverId", criteria.ServerId);
+                    cmd.Parameters.AddWithValue("@webSpaceId", criteria.WebSpaceId);
+                    cmd.Parameters.AddWithValue("@fromDate", criteria.FromDate);
+                    cmd.Parameters.AddWithValue("@toDate", criteria.ToDate);
                     cmd.Parameters.AddWithValue("@emptyDate", Tools.EmptyDateTime());
-                    cmd.Parameters.AddWithValue("@projectId", iProjectId);
+                    cmd.Parameters.AddWithValue("@projectId", criteria.InterviewerProjectId);
+                    cmd.Parameters.AddWithValue("@state", (int)criteria.State);
+                    // A plain null would leave the parameter unsupplied.
+                    cmd.Parameters.AddWithValue("@resultCode", (object)criteria.ResultCode ?? DBNull.Value);
 
                     // DataTable.Load reads all rows before the connection closes, so the
                     // projection below works on in-memory data.
@@ -119,7 +155,7 @@
 
             // The style 120 strings are parsed back to DateTime; a null logout text, produced when
             // the stored logout time is not after zero, becomes a null LogoutTime.
-            IEnumerable<CawiSession> sessions = dt.Rows.OfType<DataRow>().Select(row => new CawiSession
+            return dt.Rows.OfType<DataRow>().Select(row => new CawiSession
             {
                 ServerName = row.Field<string>("servername"),
                 ProjectName = row.Field<string>("projectname"),
@@ -130,9 +166,47 @@
                 LoginTime = DateTime.Parse(row.Field<string>("loginDateTime")),
                 LogoutTime = !string.IsNullOrWhiteSpace(row.Field<string>("logoutDateTime")) ? DateTime.Parse(row.Field<string>("logoutDateTime")) : (DateTime?)null
             });
-            // Paging happens only after every matching row is loaded, so offset and limit do not
-            // reduce the database work.
-            return Request.CreateResponse(sessions.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search, filter));
+        }
+
+        // A blank value means all sessions; returns false for a word that is not a known state.
+        private static bool TryParseSessionState(string value, out SessionLogState state)
+        {
+            state = SessionLogState.All;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "open":
+                    state = SessionLogState.Open;
+                    return true;
+                case "closed":
+                    state = SessionLogState.Closed;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The numbers are used as @state in the query.
+        private enum SessionLogState
+        {
+            All = 0,
+            Open = 1,
+            Closed = 2
+        }
+
+        private class SessionLogCriteria
+        {
+            public int ServerId { get; set; }
+            public int WebSpaceId { get; set; }
+            public int InterviewerProjectId { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string ResultCode { get; set; }
+            public SessionLogState State { get; set; }
         }
     }
 }
